The decryption stream mishandles the edges of its encrypted length. If the length is too small to hold the header and trailer, the header is still consumed and the content count goes negative, so Read and Write carry on with nonsense sizes. In write mode, a scheme without trailer bytes is also never completed when its last content byte arrives. A length that is too short should be refused with a CryptographicException before any header byte is taken, in both directions, and a written stream without a trailer should finish, trailer processing included, as soon as its content ends.

The stream moves through header, content, trailer and finished, and `remaining` decides when content gives way to trailer. It starts as the whole encrypted length, and once the header is processed both direction paths subtract `HeaderLength + TrailerLength` from it so that it counts content only. That subtraction is sound only if the length is at least that sum, and nothing in either header step verifies it. The only test made afterwards is whether `remaining` equals zero, which a negative value passes straight by.

Take a header of 12 bytes, no trailer and an encrypted length of 8, with a 20-byte buffer passed to `Write` at offset 0. The header step takes 12 bytes, leaving offset 12 and count 8, and `remaining` becomes 8 minus 12, which is -4. It is not zero, so the state stays at `State.Content`, where `FinishHeader` has just put it. The stream now believes it has content to handle, and the amount is below zero.

In the content step `num` is the smallest of count, block length and `remaining`, so it is -4. `TransformData` is called with a count of -4, offset falls back from 12 to 8, count grows from 8 to 12, and `remaining` climbs to 0. Then `base.Write` is asked to write -4 bytes. It probably objects with an argument error, but that describes a symptom several steps away from the cause. If it does not object, the stream enters the trailer state as if all were well.

The read path has the same hole. With those lengths `ReadCore` reads the header, subtracts, arrives at -4 and stays in the content state. The failure probably surfaces on the next pass as an argument error or as the "Not enough data within the encrypted stream." message. Neither tells the truth, because the input may hold plenty of data; it is the stated length that is wrong. Worse, a 12-byte header has by then been read out of an 8-byte area, so the inner stream sits past the end of the encrypted data.

The write path has one more slip. Its zero test stands outside the block that runs when the header is complete. With an encrypted length of 0 and a first `Write` of 5 bytes, the header is only partly filled, yet `remaining` is already 0 and the state jumps to `State.Trailer`. `FinishHeader` never runs for that stream. The zero test means "no content is left" only after the subtraction, so it belongs directly behind it.

The second problem concerns a trailer of zero bytes. When reading, the end of content leads at once to `ReadTrailer` and `FinishTrailer`, whatever the trailer's size. When writing, the end of content only sets `State.Trailer` and leaves completion to later input. That suits a real trailer, whose bytes still have to come. For an empty one there is nothing left to come, so a correct caller stops writing and `ProcessTrailer` is not called.

With a 12-byte header, no trailer, an encrypted length of 112 and a single 112-byte `Write`, the header step leaves `remaining` at 100. The content step brings it to 0, in one piece or several depending on the block length, sets `State.Trailer`, and the loop ends with count at 0. The same data read through the stream ends in `State.Finished`. Under the new code the write path ends there too, with `ProcessTrailer` called once on an empty array.

I want the length test to come before the header is touched. A check placed after the subtraction would be smaller, but the header bytes would already be gone, and the failure would leave the object in a half-advanced state. Tested first, a refusal changes neither `state` nor `remaining`, so another call with data gets the same answer. In the 8-byte example, the first `Write` or `Read` throws a `CryptographicException` stating that 8 bytes are too short and that 12 are needed.

Clamping a negative `remaining` to zero is another option, and I reject it. It would send a malformed length down the empty-content path and treat whatever follows as a trailer. Loosening the comparison to "less than or equal to zero" has the same defect. A length that cannot contain its own framing is a data error, and `CryptographicException` is already what this class throws when encrypted data falls short, so callers probably handle it there.

Since both directions need the same transition, I put the subtraction into `FinishHeader` and give the zero test one home in `CheckContentEnd`. That method sets `State.Trailer`, then reads and finishes the trailer in read mode, or finishes immediately in write mode when `TrailerLength` is 0. Otherwise it leaves the state at trailer so that incoming bytes can be collected. Keeping separate copies in each switch is what let the two paths drift apart, so I prefer not to patch each copy.

Order matters in the content steps. In `Write`, the check has to stay behind `base.Write`, so the last content block reaches the base stream before `ProcessTrailer` can run. I leave the decrement of `remaining` ahead of `base.Write`, as it is now, so a failing base write leaves the same count behind as before. In `ReadCore`, the check follows `TransformData` and the decrement, which is the present sequence as well.

Exact fits need to keep working. If the encrypted length equals header plus trailer, the check passes because it compares with "less than", `remaining` becomes 0 and the trailer follows with no content between. When a header arrives over several `Write` calls, the check repeats on each one, which is harmless because `remaining` still holds the whole length until `FinishHeader` runs. The sum is computed as a long, matching the type it is compared with.

One assumption deserves checking: the test asks for `TrailerLength` before `ProcessHeader` has run, whereas the header steps today use it only afterwards. `WinZipAesDecryptionStream` and `Zip20DecryptionStream` derive from a `DecryptionStream`, and the sizes in such schemes are probably fixed at construction. It is also worth confirming that no subclass reacts badly to an empty trailer in write mode, though read mode already hands it one.

Tests should use a small subclass with configurable lengths that records its calls. A length of 8 against a 12-byte header must throw `CryptographicException` in both modes, with the inner stream's position unmoved when reading and `ProcessHeader` never called. A length of 0 with a 5-byte write must throw too. A 112-byte write without a trailer must call `ProcessTrailer` exactly once, after the content has been delivered, and one further byte must still raise `InvalidOperationException`. An exact fit and a non-empty trailer split over two writes should complete normally.

@@ -19,6 +19,8 @@
 	OpenMode mode;
 	readonly
 	byte[] block;
+	// Holds the whole encrypted length until the header is processed,
+	// and the number of content bytes still to come afterwards.
 	long remaining;
 	private byte[] header;
 	private byte[] trailer;
@@ -45,10 +47,55 @@
 
 	#region header/trailer reconstruction
 
+	/// <summary>
+	/// Verifies that the encrypted length has room for both the header and the trailer.
+	/// It has to be called before the header is processed, while the whole length is still held.
+	/// </summary>
+	private void CheckEncryptedLength()
+	{
+		long required = (long)this.HeaderLength + this.TrailerLength;
+		if (remaining < required)
+		{
+			throw new System.Security.Cryptography.CryptographicException(string.Format(
+				"The encrypted length of {0} bytes is too short, the header and the trailer need {1} bytes.",
+				remaining, required));
+		}
+	}
+
 	private void FinishHeader()
 	{
 		ProcessHeader(header, 0, header.Length);
 		state = State.Content;
+
+		// Header and trailer lengths are subtracted once so remaining counts only content.
+		remaining -= this.HeaderLength + this.TrailerLength;
+		CheckContentEnd();
+	}
+
+	/// <summary>
+	/// Moves on to the trailer when no content remains. Does nothing otherwise.
+	/// </summary>
+	private void CheckContentEnd()
+	{
+		if (remaining != 0L)
+		{
+			return;
+		}
+
+		state = State.Trailer;
+		if (mode == OpenMode.Read)
+		{
+			// the trailer follows the content directly, read it at once
+			ReadTrailer();
+			FinishTrailer();
+		}
+		else if (this.TrailerLength == 0)
+		{
+			// No trailer bytes will be written, so there is no later Write call
+			// that could finish the stream.
+			trailer = new byte[0];
+			FinishTrailer();
+		}
 	}
 
 	private void FinishTrailer()
@@ -135,18 +182,11 @@
 		switch (state)
 		{
 		case State.Header:
-			// prepare header and trailer
+			// The length is checked first, so a bad one is refused before any byte is read.
+			// With no content, finishing the header reads the trailer as well.
+			this.CheckEncryptedLength();
 			this.ReadHeader();
-			FinishHeader();
-			// Header and trailer lengths are subtracted once so remaining counts only content;
-			// with no content, the trailer is read at once.
-			remaining -= this.HeaderLength + this.TrailerLength;
-			if (remaining == 0L)
-			{
-				state = State.Trailer;
-				this.ReadTrailer();
-				this.FinishTrailer();
-			}
+			this.FinishHeader();
 			break;
 
 		case State.Content:
@@ -160,12 +200,7 @@
 			}
 			this.TransformData(this.block, 0, read, buffer, offset);
 			this.remaining -= (long)read;
-			if (this.remaining == 0L)
-			{
-				this.state = State.Trailer;
-				this.ReadTrailer();
-				this.FinishTrailer();
-			}
+			this.CheckContentEnd();
 			break;
 
 		case State.Trailer:
@@ -206,6 +241,9 @@
 			switch (state)
 			{
 			case State.Header:
+				// refuse a bad length before any header byte is accepted
+				this.CheckEncryptedLength();
+
 				int ptBytesCopied = this.CopyToHeader(buffer, offset, count);
 				offset += ptBytesCopied;
 				count -= ptBytesCopied;
@@ -214,32 +252,21 @@
 				if (headerPosition == header.Length)
 				{
 					FinishHeader();
-					
-					// header and trailer are not part of the content
-					remaining -= this.HeaderLength + this.TrailerLength;
-				}
-
-				if (this.remaining == 0L)
-				{
-					// emitted content has exactly specified length, produce trailer
-					this.state = State.Trailer;
 				}
 				break;
 			
 			case State.Content:
 				// Writes are capped at remaining, and the rest of the same buffer goes to the
-				// trailer state in the next loop turn.
+				// trailer state in the next loop turn. Here remaining is always above zero,
+				// because the header step refuses a length that is too short.
 				int num = (int)Math.Min((long)Math.Min(count, this.block.Length), this.remaining);
 				this.TransformData(buffer, offset, num, this.block, 0);
 				offset += num;
 				count -= num;
 				this.remaining -= (long)num;
 				base.Write(this.block, 0, num);
-				if (this.remaining == 0L)
-				{
-					// emitted content has exactly specified length, produce trailer
-					this.state = State.Trailer;
-				}
+				// the last content block has to be written before the trailer is processed
+				this.CheckContentEnd();
 				break;
 			
 			case State.Trailer:
